A progress report gives subscribers no dependable answer to "how far along is this?". PercentComplete is documented as 0.0 to 1.0, yet some senders pass 100, and it may disagree with Step and MaxSteps. Nor can a report say how long the process has been running, so no time left can be shown.

Subscribers should be able to read completion on one fixed 0 to 1 scale, whichever way the sender filled the report in. Senders should optionally be able to supply the elapsed time and have the remaining time estimated. Existing calls, the values they store and their printed text must stay as they are; only reports with an elapsed time print more.

ProgressEventArgs is a plain carrier: the constructor copies what it is given, and its comment says outright that the values are never checked against each other. Step may exceed MaxSteps, and PercentComplete need not equal Step divided by MaxSteps. That is honest, but it leaves every subscriber to decide which of three numbers to believe.

The scale is the sharper problem. The property comment says 0.0 to 1.0, and the comment in the constructor says step 3 of 12 gives 0.25, not 25. Yet the main view model builds a report with step 0, total 0 and percent 100, and the firmware update handler passes its step counters together with a percent of 100. A subscriber that trusts the documentation and multiplies by a hundred ends up at 10000.

The firmware case shows that rescaling alone is not enough. If that handler reports step 3 of 12 with percent 100, turning 100 into 1.0 still claims the job is finished while the step counters say a quarter. Probably the 100 there is a filler or refers to the current step; either way the counters are the better witness for the whole process.

So the rule I settle on is that a positive MaxSteps wins, and PercentComplete is consulted only when there is no step total. For 3, 12, 100 the new CompletedFraction gives 0.25, where PercentComplete still reads 100. For 0, 0, 100 there is no total, so the percentage decides and the result is 1. Both known ways of filling in a report then give a sensible answer.

I considered normalising inside the existing constructor, so that PercentComplete itself becomes trustworthy. That would change a value subscribers already read, and some of them may have adapted to receiving 100. It would also change the text ToString prints. A separate derived property keeps the raw value intact and lets subscribers move over when it suits them. I would rather correct the comment on PercentComplete so it admits what senders do.

Reading a percentage without knowing its scale needs a cut-off. Zero and below become 0, anything up to and including 1 is taken as the documented fraction, values above 1 are divided by 100, and 100 or more becomes 1. The awkward point is exactly 1: a sender on the 0 to 100 scale who means one percent is read as finished. The documented meaning has to win there, and the comment on the helper should say so. The ambiguity exists only for reports without a step total.

The step calculation compares before it divides. A step at or past the total returns 1, a step or total of zero or less returns 0, and only what is left is divided. Step 15 of 12 therefore yields 1 instead of 1.25, and there is no division by zero. Because the quotient is always below 1 when the division runs, an oversized step with a tiny total cannot overflow a decimal either.

For time, the report needs one fact it does not have today: how long the process has been running. Recording a start time inside the event args would be wrong, since each report is a fresh object and knows nothing of the earlier ones. The sender owns the process, so the sender should supply the elapsed time, and I add a second constructor that accepts it.

That constructor takes no percentage. Asking for one again would invite the same disagreement, so it derives PercentComplete from the steps and chains to the existing constructor for the other assignments. Step 3 of 12 stores 0.25, exactly what the comment in the present constructor expects. The signatures cannot be confused: the fourth argument is the payload type rather than a decimal, and the last is a TimeSpan rather than a bool, so the calls I know of keep binding where they do now.

EstimatedRemaining assumes the rest runs at the pace so far. With 30 seconds elapsed at step 3 of 12, the ratio of remaining to completed is 0.75 over 0.25, so the answer is 90 seconds. At step 12 of 12 it is zero. It is null when no elapsed time was given, when the elapsed time is not positive, or when nothing has been completed, because in each of those cases any figure would be invented.

There is one numerical trap. Early in a process with an enormous step count, the ratio times the elapsed ticks can exceed what a TimeSpan holds, or even what a decimal holds. I compare the ratio with the largest one that still fits before multiplying, and return null beyond it. A progress property must not throw inside an event handler over an estimate nobody could use anyway.

An error code does not suppress the estimate. A failed report can still carry steps and time, and deciding what to display after a failure belongs to the subscriber, who has ErrorCode at hand. I put that in the property's comment rather than have the class interpret error codes, which it does not do in its constructor or in its text.

ToString probably ends up in log files, so its present text should hold for every report built the present way. The first part of the string is unchanged, and elapsed and remaining are appended only when an elapsed time was supplied, with "unknown" standing in for a missing estimate. The raw percentage is still printed, which is useful when tracing a sender that uses the wrong scale.

Tests should pin the two existing shapes first: 3, 12, 100 gives 0.25 and 0, 0, 100 gives 1, with PercentComplete still 100 and the old text in both. Then come percentages of 0.4, 1, 40 and -5 without a total, giving 0.4, 1, 0.4 and 0, and a step past the total giving 1. For time, the 30 second example should give 90 seconds, step 0 should give null, and a minute share such as 0.0000000001 of a step out of a billion after one day should give null rather than an exception. Where the fraction does not divide evenly, a test should allow a difference of a tick, since the result is truncated to whole ticks.

@@ -259,12 +259,17 @@
         public LiveFileReadyEventArgs() { }
     }
 
+    /// <summary>
+    /// Reports how far a process has come. The values passed by the sender are kept untouched;
+    /// CompletedFraction and EstimatedRemaining are worked out from them for display.
+    /// </summary>
     public class ProgressEventArgs : EventArgs
     {
 
         /// <summary>
         /// The values are stored as passed and never checked against each other, so Step may exceed
-        /// MaxSteps and PercentComplete need not equal Step divided by MaxSteps.
+        /// MaxSteps and PercentComplete need not equal Step divided by MaxSteps. CompletedFraction
+        /// settles such differences for subscribers.
         /// </summary>
         public ProgressEventArgs(Enumerations.EErrorCode errorcode, decimal step, decimal maxSteps,
             decimal percentComplete, WeldeNor.Constants.EPayloadType progressReason, bool cancelable)
@@ -278,6 +283,24 @@
             Cancelable = cancelable;
         }
 
+        /// <summary>
+        /// Reports progress together with the running time, so that subscribers can show an estimate
+        /// of the time left. PercentComplete is derived from the steps.
+        /// </summary>
+        /// <param name="errorcode">The state of the process</param>
+        /// <param name="step">The current step of the process</param>
+        /// <param name="maxSteps">The total number of steps, or 0 if it is not known</param>
+        /// <param name="progressReason">Which process is being reported</param>
+        /// <param name="cancelable">True if the process can be canceled</param>
+        /// <param name="elapsed">How long the process has been running</param>
+        public ProgressEventArgs(Enumerations.EErrorCode errorcode, decimal step, decimal maxSteps,
+            WeldeNor.Constants.EPayloadType progressReason, bool cancelable, TimeSpan elapsed)
+            : this(errorcode, step, maxSteps, StepsToFraction(step, maxSteps), progressReason, cancelable)
+        {
+            // Set only by this overload; the other constructor leaves it null.
+            Elapsed = elapsed;
+        }
+
         public Enumerations.EErrorCode ErrorCode
         {
             get;
@@ -294,7 +317,8 @@
         }
 
         /// <summary>
-        /// The total number of steps in the process
+        /// The total number of steps in the process. Zero or less means the total is not known, and
+        /// CompletedFraction then relies on PercentComplete.
         /// </summary>
         public decimal MaxSteps
         {
@@ -303,7 +327,8 @@
         }
 
         /// <summary>
-        /// Percentage complete 0.0 to 1.0
+        /// Percentage complete exactly as the sender gave it. Meant to be 0.0 to 1.0, but some
+        /// senders pass 0 to 100; use CompletedFraction for a value on a fixed scale.
         /// </summary>
         public decimal PercentComplete
         {
@@ -312,6 +337,20 @@
         }
 
         /// <summary>
+        /// How much of the whole process is done, always from 0 to 1. The steps decide when
+        /// MaxSteps is known; PercentComplete is used only when it is not.
+        /// </summary>
+        public decimal CompletedFraction
+        {
+            get
+            {
+                return MaxSteps > 0m
+                    ? StepsToFraction(Step, MaxSteps)
+                    : PercentToFraction(PercentComplete);
+            }
+        }
+
+        /// <summary>
         /// Which process is being reported
         /// </summary>
         public WeldeNor.Constants.EPayloadType ProgressReason
@@ -321,19 +360,97 @@
         }
 
         /// <summary>
+        /// How long the process has been running, or null if the sender did not say
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Estimated time left if the process continues at its pace so far, or null if there is
+        /// nothing to base an estimate on. ErrorCode is not considered, so check it first.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                decimal completed = CompletedFraction;
+                if (!Elapsed.HasValue || Elapsed.Value <= TimeSpan.Zero || completed <= 0m)
+                {
+                    return null;
+                }
+
+                decimal elapsedTicks = Elapsed.Value.Ticks;
+                decimal remainingRatio = (1m - completed) / completed;
+
+                // Checked before multiplying, because the product may not fit a TimeSpan or even
+                // a decimal when almost nothing has been completed.
+                if (remainingRatio > TimeSpan.MaxValue.Ticks / elapsedTicks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)(remainingRatio * elapsedTicks));
+            }
+        }
+
+        /// <summary>
         /// True if the process being reported is cancelable
         /// </summary>
         public bool Cancelable
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Compares before dividing, so a step past the total gives 1 and an unknown total gives 0.
+        /// </summary>
+        private static decimal StepsToFraction(decimal step, decimal maxSteps)
+        {
+            if (maxSteps <= 0m || step <= 0m)
+            {
+                return 0m;
+            }
+
+            return step >= maxSteps ? 1m : step / maxSteps;
+        }
+
+        /// <summary>
+        /// Accepts both scales in use. Up to and including 1 the value is the documented fraction,
+        /// so 1 means finished and not one percent; above 1 it is read as 0 to 100.
+        /// </summary>
+        private static decimal PercentToFraction(decimal percent)
+        {
+            if (percent <= 0m)
+            {
+                return 0m;
+            }
+
+            if (percent <= 1m)
+            {
+                return percent;
+            }
+
+            return percent >= 100m ? 1m : percent / 100m;
         }
 
         public override string ToString()
         {
             // Prints, for example, "Success; 3/12; 0.25; ...", using the enum names and the raw
             // decimal values.
-            return $"{ErrorCode}; {Step}/{MaxSteps}; {PercentComplete}; {ProgressReason}; Cancelable = {Cancelable}";
+            string text = $"{ErrorCode}; {Step}/{MaxSteps}; {PercentComplete}; {ProgressReason}; Cancelable = {Cancelable}";
+            if (!Elapsed.HasValue)
+            {
+                return text;
+            }
+
+            // The times are appended only for reports that carry an elapsed time.
+            TimeSpan? remaining = EstimatedRemaining;
+            string remainingText = remaining.HasValue ? remaining.Value.ToString() : "unknown";
+            return $"{text}; Elapsed = {Elapsed.Value}; Remaining = {remainingText}";
         }       
     }
 }
